The four fields of a relationship track marked as required (score, bit id, track id and popup priority) are plain value properties. Nothing tells a caller whether they were ever filled in. A track built in code that forgets one of them looks exactly like a track whose value really is zero, so it goes out on the wire with a silent zero in a required slot. I want a way to ask a track whether all its required fields have been assigned, including an assigned zero, before it is sent or after it is read. Existing uses must keep working unchanged.

Today the class declares four members with `Kind = LabelKinds.Required`: `TrackScore`, `TrackBitId`, `TrackId` and `TrackPopupPriority`. All four are auto-properties of value types (float, uint, ulong and uint), so each starts at zero. The constructor sets only `VisibleInRelationshipPanel` and `TrackType`, which keeps them in line with their `DefaultValue` attributes. It leaves the required ones alone. Once an instance exists, there is no difference between "the caller set TrackBitId to 0" and "the caller never touched TrackBitId".

This matters because "required" in the protobuf sense means the field has to be present, whatever its value. A zero track id is almost certainly a mistake. A zero score or a zero popup priority can be perfectly legitimate. Comparing against zero therefore cannot answer the question. The only reliable signal is whether the setter was ever called.

I can see two ways to get that signal. One is to make the properties nullable, but that changes their public types. Code elsewhere that reads `RelTrack.TrackScore` or iterates `Tracks` and treats the values as plain floats and integers would stop compiling, or would change meaning. The serializer also maps these members by their declared value types, so nullable types would probably disturb that too. The other way keeps every public signature: give each required property a private backing field plus a private bool that the setter raises. The getter returns exactly what it returns today, and assigning a value still stores it. The only new thing is the remembered fact that an assignment happened. I prefer the second way because nothing a caller does today behaves differently.

The question itself should be answered by a public method, `IsInitialized()`, which returns true only when all four flags are set. The name follows the usual protobuf wording for "all required fields present". I make it a method rather than a property on purpose. The message base probably discovers members by reflection, and a method cannot be mistaken for a serializable member, whereas an extra public property might. It goes at the end of the class, after `ArchetypeName`, so the field declarations keep their numeric order. I keep the flags private. Exposing four more public members, one per field, would widen the surface for no clear use.

For incoming messages I expect the deserializer to assign through the property setters, so a track read from the wire with all four fields present would report true. That still has to be checked against how the serialization layer populates instances. If it writes backing fields directly, the flags would stay false after reading. I doubt it, since these are auto-properties today and their backing fields have compiler-generated names, which makes direct field writes unlikely. The constructor does not touch the required properties, so a fresh instance correctly reports false. The existing assignments to `VisibleInRelationshipPanel` and `TrackType` are unaffected.

Here are two concrete cases. Take `new RelationshipTrack { TrackId = 5, TrackScore = 0f }`. Today it simply holds TrackId 5, score 0, bit id 0 and priority 0, and nothing flags that two required fields were skipped. Under the new lines the same values are held, but `IsInitialized()` returns false because `TrackBitId` and `TrackPopupPriority` were never assigned. If the caller then also writes `TrackBitId = 0` and `TrackPopupPriority = 0`, the stored values stay exactly as before and `IsInitialized()` now returns true. The explicit zeros count as assigned.

There are a few edge cases. Assigning the same value twice is harmless, because the flag just stays true. There is no way to "unset" a field, and I do not add one; nothing in the message suggests a need for it. Thread safety is unchanged: the flags are written together with the value in an ordinary setter, just as the auto-property wrote its value before. The optional fields 5 to 12 are left alone. Their `DefaultValue` attributes already describe what an absent value means, so they do not have the same ambiguity.

The only comment that needs updating is the class header. It lists the track's contents but says nothing about required-field tracking, so I extend it by a sentence saying that the required fields remember whether they were assigned and can be queried. The constructor's summary stays accurate as written, because it still only aligns fields 8 and 9 with their defaults.

A test should cover the following. A new instance reports false. Setting three of the four required fields still reports false. Setting all four to zero reports true and the getters return zero. The getters return exactly what was assigned for non-zero values, including a large `TrackId` near the top of the ulong range. A round trip through the serializer should also be checked: a track with all four fields set comes back reporting true, and its field values are identical to what was written.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message describing one relationship track: its score, bit, id, popup priority, rate of
  * change, delta, panel visibility, track type, sentiment sign and duration, and a localized
- * archetype name.
+ * archetype name. The four required fields remember whether they were assigned, so a track can
+ * report whether it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,45 @@
             TrackType = RelationshipTrackType.Relationship;
         }
 
+        private float trackScore;
+        private bool hasTrackScore;
+
         [ProtoMember(1, ValueTypes.Float, Kind = LabelKinds.Required)]
-        public float TrackScore { get; set; }
+        public float TrackScore
+        {
+            get { return trackScore; }
+            set { trackScore = value; hasTrackScore = true; }
+        }
+
+        private uint trackBitId;
+        private bool hasTrackBitId;
 
         [ProtoMember(2, ValueTypes.UInt32, Kind = LabelKinds.Required)]
-        public uint TrackBitId { get; set; }
+        public uint TrackBitId
+        {
+            get { return trackBitId; }
+            set { trackBitId = value; hasTrackBitId = true; }
+        }
+
+        private ulong trackId;
+        private bool hasTrackId;
 
         [ProtoMember(3, ValueTypes.Fixed64, Kind = LabelKinds.Required)]
-        public ulong TrackId { get; set; }
+        public ulong TrackId
+        {
+            get { return trackId; }
+            set { trackId = value; hasTrackId = true; }
+        }
+
+        private uint trackPopupPriority;
+        private bool hasTrackPopupPriority;
 
         [ProtoMember(4, ValueTypes.UInt32, Kind = LabelKinds.Required)]
-        public uint TrackPopupPriority { get; set; }
+        public uint TrackPopupPriority
+        {
+            get { return trackPopupPriority; }
+            set { trackPopupPriority = value; hasTrackPopupPriority = true; }
+        }
 
         [ProtoMember(5, ValueTypes.Float)]
         [DefaultValue((float)0)]
@@ -72,5 +101,14 @@
         [ProtoMember(12, ValueTypes.Message)]
         [DefaultValue((string)null)]
         public LocalizedString ArchetypeName { get; set; }
+
+        /// <summary>
+        /// Reports whether all four required fields (1 to 4) have been assigned, either by a caller
+        /// or while reading a message. A zero that was set on purpose counts as assigned.
+        /// </summary>
+        public bool IsInitialized()
+        {
+            return hasTrackScore && hasTrackBitId && hasTrackId && hasTrackPopupPriority;
+        }
     }
 }
